In the item number, notes and spool name boxes, the selection and deselection modes only recognise parts whose whole text equals what is typed. Users who number parts in families cannot narrow a selection to everything starting with a prefix or containing a word; they must filter one exact value at a time. Let an asterisk in those three boxes stand for any run of characters, including none, in both filter modes. Text without an asterisk must filter exactly as today, still ignoring case. When a box writes a value, an asterisk stays an ordinary character.

The three text fields share one shape. Each reads its box, takes the monitor's selected parts, and checks its toggle. In SELECTION it keeps the parts whose upper-cased text equals the typed text, in DESELECTION it keeps the parts whose text differs, and in any other mode it goes on to the transaction that writes the value. The comparison is a plain `==` or `!=` in all six places, so the only question a user can ask is whether the whole text is identical.

That is a narrow question for this kind of data. Item numbers and spool names usually carry a prefix that means something, and notes are free text where one word matters. With exact equality there is no way to say "everything that begins with A". Worse, filtering in steps does not help in SELECTION mode, because each step narrows the current selection, so picking A1 first already throws A12 away.

Take three selected parts numbered A1, A12 and B1, with "a*" typed in the item number box. The input is upper-cased to "A*". Under the present comparison none of the three equals "A*", so SELECTION hands `SetSelection` an empty list and DESELECTION hands it all three ids. With the asterisk understood, SELECTION keeps A1 and A12, and DESELECTION keeps only B1, which is what the user means in each case.

The second input worth tracing has no asterisk: "a1" against the same parts. Today it becomes "A1", SELECTION keeps the first part, and DESELECTION keeps A12 and B1. That has to come out identically afterwards. I therefore keep the direct `==` whenever the filter holds no asterisk, rather than sending everything through a pattern. It makes the unchanged case obvious to a reader, and it covers the blank filter too: an empty string still matches only parts with empty text.

An alternative is to treat the typed text as a fragment and use a contains test everywhere. It needs no special character, but it changes what existing input does: "A1" would start to pick up A12, and a blank box would match every part instead of the unnumbered ones. An explicit asterisk leaves current habits alone and still gives contains matching, as "*WORD*".

I also consider accepting a question mark for a single character, as file name patterns do. I leave it out because notes are prose, and a question mark there is likely to be real text. Giving it a meaning would quietly alter filters that work now. The asterisk has the same problem in principle, but it is much rarer in such text, and one special character is easier to remember than two.

There is one visible consequence for text that really contains an asterisk. A part numbered "A*" is still found by typing "A*", since an asterisk matches an asterisk like any other character, but SELECTION now also keeps A1 and A12 alongside it, and DESELECTION drops them. I accept that, since it is the requested meaning, and I do not add an escape syntax for so unusual a case.

For the matching itself I use `Regex`, which is in the standard library and needs only one more import. The filter is split at its asterisks, each piece goes through `Regex.Escape`, and the pieces are joined with ".*". Escaping matters because item numbers can hold dots, brackets or plus signs: "1.5*" must match 1.50 but not 125. Splitting first means I never have to recognise an escaped asterisk afterwards. None of the names the new namespace brings in besides `Regex` and `RegexOptions` are used by the new code, so a clash with a Revit type name should not arise from it.

The pattern is anchored with `\A` and `\z` so that it covers the whole text. Without anchors "A*" would match BA1 as well, and the difference between a prefix and a fragment would vanish. I prefer `\z` to `$` because `$` also accepts a position before a final line break. `RegexOptions.Singleline` lets the dot cross line breaks, which matters if notes ever hold more than one line.

Case stays as it is now. The part's text is upper-cased before the comparison, and the filter arrives already upper-cased; the item number method does this just before it filters, and the other two presumably do the same, since they compare against upper-cased part text. I could pass an ignore-case option instead, but its case rules need not agree with `ToUpper` in every culture. Keeping both sides upper-cased gives the exact path and the pattern path one rule.

The rule should live in one place. Six copies of an equality test are tolerable, but six copies of pattern handling would drift apart. So one method takes the parts, the current mode, the filter and a function that reads the field, and returns true when it has set the selection. Each caller returns on true and otherwise carries on to its write. DESELECTION becomes the exact negation of SELECTION, by comparing the match result with a single flag, so the two modes always split the parts without overlap or gap.

The write path needs care, because any mode other than the two filter modes falls through to it. The shared method returns false there before it builds any pattern, so typing "A*" while the toggle is set to modify still stores "A*" literally on every selected part, as it does today. The comment about falling through to the write stays true. The material field chooses from a list rather than typed text, so this wish has no bearing on it.

A lone asterisk deserves a thought. It matches every text, including an empty one, so SELECTION keeps all the parts and DESELECTION keeps none. An empty result is nothing new for `SetSelection`, since an exact filter that matches nothing already produces one. Users who want only the parts that have some text can use DESELECTION with a blank box, which works now and goes on working. A missing text would still fail at `ToUpper`, just as it does at present, and I leave that alone.

Tests would be simplest against the matcher, though it is private and the methods around it need Revit. They should pin "A*" against A1, A12, B1 and BA1, "*1" for endings, "A*2" for a middle gap, and "1.5*" to prove the dot is literal. A note spanning two lines should match "*WORD*" with the word on the second. The plain "A1" and blank cases guard today's behaviour. A check inside Revit should then confirm, for each of the three boxes, that both filter modes honour the asterisk and that modifying stores it unchanged.

@@ -4,8 +4,10 @@
  * `Update…Box` method fills the control from the monitor's combined value, which is blank when
  * there is no value and "VARIES" when the parts differ. A key or selection handler raises the
  * field's change event. The matching `Change…` method then either narrows the Revit selection or
- * writes the new value in a `VMTransaction`, depending on the field's toggle mode. Edits that
- * touch connectors disconnect first, regenerate the document and couple again before committing.
+ * writes the new value in a `VMTransaction`, depending on the field's toggle mode. When the item
+ * number, notes and spool name narrow the selection, an asterisk stands for any run of characters.
+ * Edits that touch connectors disconnect first, regenerate the document and couple again before
+ * committing.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Fabrication;
@@ -14,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Input;
 using Application = Autodesk.Revit.ApplicationServices.Application;
@@ -95,6 +98,48 @@
         }
 
         #endregion
+        #region TEXT FILTER
+
+        /// <summary>
+        /// In the filter modes, sets the Revit selection from `Parts` and returns true. SELECTION
+        /// keeps the parts whose text matches `Filter` and DESELECTION keeps all the others. In any
+        /// other mode it does nothing and returns false, so the caller goes on to write the value.
+        /// `Filter` must already be upper-cased. Each part's text is upper-cased here, so matching
+        /// ignores case.
+        /// </summary>
+        private bool FilterPartsByText(IEnumerable<FabricationPart> Parts, ToggleModeButton.Mode CurrentMode, string Filter, Func<FabricationPart, string> GetText)
+        {
+            var KeepMatches = CurrentMode == ToggleModeButton.Mode.SELECTION;
+            if (KeepMatches == false && CurrentMode != ToggleModeButton.Mode.DESELECTION)
+            {
+                return false;
+            }
+            var IsMatch = GetTextMatcher(Filter);
+            var NewSelection = Parts
+                .Where(x => IsMatch(GetText(x).ToUpper()) == KeepMatches)
+                .Select(x => x.Id)
+                .ToList();
+            SelectionManager.SetSelection(NewSelection);
+            return true;
+        }
+        /// <summary>
+        /// Without an asterisk the whole text must equal `Filter`. Each asterisk stands for any run
+        /// of characters, including none. For example, "A*" matches "A1" and "A12" but not "BA1".
+        /// </summary>
+        private Func<string, bool> GetTextMatcher(string Filter)
+        {
+            if (Filter.Contains("*") == false)
+            {
+                return x => x == Filter;
+            }
+            // Only the asterisk is special, so the pieces between asterisks are escaped.
+            // `Singleline` lets an asterisk run across line breaks.
+            var Pieces = Filter.Split('*').Select(x => Regex.Escape(x));
+            var Pattern = new Regex("\\A" + string.Join(".*", Pieces) + "\\z", RegexOptions.Singleline);
+            return x => Pattern.IsMatch(x);
+        }
+
+        #endregion
         #region ITEM NUMBER
 
         /// <summary>
@@ -134,24 +179,8 @@
             var SelectedItemNumber = ItemNumberBox.Text.ToUpper();
             if (string.IsNullOrWhiteSpace(SelectedItemNumber)) { SelectedItemNumber = ""; }
             var Val = VMREVIT.ItemPropertiesPalette.SelectionMonitor.SelectedParts;
-            if (ItemNumberBoxToggle.CurrentMode == ToggleModeButton.Mode.SELECTION)
-            {
-                // Both sides are upper-cased, so matching ignores case. Typing "a1" selects a part
-                // numbered "A1".
-                var Intermediate = Val
-                    .Where(x => x.ItemNumber.ToUpper() == SelectedItemNumber)
-                    .Select(x => x.Id)
-                    .ToList();
-                SelectionManager.SetSelection(Intermediate);
-                return;
-            }
-            else if (ItemNumberBoxToggle.CurrentMode == ToggleModeButton.Mode.DESELECTION)
-            {
-                var Intermediate = Val
-                    .Where(x => x.ItemNumber.ToUpper() != SelectedItemNumber)
-                    .Select(x => x.Id)
-                    .ToList();
-                SelectionManager.SetSelection(Intermediate);
+            if (FilterPartsByText(Val, ItemNumberBoxToggle.CurrentMode, SelectedItemNumber, x => x.ItemNumber))
+            {
                 return;
             }
 
@@ -207,22 +236,8 @@
             if (string.IsNullOrWhiteSpace(SelectedItemNotes)) { SelectedItemNotes = ""; }
 
             var Val = VMREVIT.ItemPropertiesPalette.SelectionMonitor.SelectedParts;
-            if (ItemNotesBoxToggle.CurrentMode == ToggleModeButton.Mode.SELECTION)
-            {
-                var Intermediate = Val
-                    .Where(x => x.Notes.ToUpper() == SelectedItemNotes)
-                    .Select(x => x.Id)
-                    .ToList();
-                SelectionManager.SetSelection(Intermediate);
-                return;
-            }
-            else if (ItemNotesBoxToggle.CurrentMode == ToggleModeButton.Mode.DESELECTION)
-            {
-                var Intermediate = Val
-                    .Where(x => x.Notes.ToUpper() != SelectedItemNotes)
-                    .Select(x => x.Id)
-                    .ToList();
-                SelectionManager.SetSelection(Intermediate);
+            if (FilterPartsByText(Val, ItemNotesBoxToggle.CurrentMode, SelectedItemNotes, x => x.Notes))
+            {
                 return;
             }
 
@@ -277,22 +292,8 @@
             if (string.IsNullOrWhiteSpace(SelectedSpoolName)) { SelectedSpoolName = ""; }
 
             var Val = VMREVIT.ItemPropertiesPalette.SelectionMonitor.SelectedParts;
-            if (SpoolNameBoxToggle.CurrentMode == ToggleModeButton.Mode.SELECTION)
-            {
-                var Intermediate = Val
-                    .Where(x => x.SpoolName.ToUpper() == SelectedSpoolName)
-                    .Select(x => x.Id)
-                    .ToList();
-                SelectionManager.SetSelection(Intermediate);
-                return;
-            }
-            else if (SpoolNameBoxToggle.CurrentMode == ToggleModeButton.Mode.DESELECTION)
-            {
-                var Intermediate = Val
-                    .Where(x => x.SpoolName.ToUpper() != SelectedSpoolName)
-                    .Select(x => x.Id)
-                    .ToList();
-                SelectionManager.SetSelection(Intermediate);
+            if (FilterPartsByText(Val, SpoolNameBoxToggle.CurrentMode, SelectedSpoolName, x => x.SpoolName))
+            {
                 return;
             }
 
